While the diary caret is active it repeats work every frame even when nobody is typing. LateUpdate looks up the same component again, copies a whole character record to read two numbers, and writes the position and the image's enabled state whether or not they differ. The blink also allocates two new wait objects per cycle. Bring this steady cost down, so that an idle caret does little beyond checking. Where the caret sits, when it hides, its blink timing, and live changes to the offsets or blink intervals must all behave as they do now.

LateUpdate is the hot path here, because it runs every frame for as long as the caret is active. Each pass asks the diary writer for its current field, works out one position and writes it through GetComponent<RectTransform>(). That lookup returns the same component each time, so paying for it every frame buys nothing. The two branches differ only in how they compute the position, yet each carries its own lookup and its own write.

The most wasteful line is the one that fills cinfo. In TextMesh Pro characterInfo is an array of structs, and each element is large: it holds vertex data, colours, metrics and references. Assigning an element to a local copies all of it, and the code then reads only origin and descender. Indexing into the array and taking those two floats directly gives the same numbers without the copy. A ref local would also avoid it, but plain indexing needs no newer language version and reads just as easily.

The field's localPosition is fetched twice in either branch, once for x and once for y, and sizeDelta is fetched twice in the empty branch. Each fetch crosses from managed code into the engine, so I read each once into a local. The character count goes into a local as well, since the branch test, the last index and the limit check all use it. Nothing between those reads changes the text, so one value serves the whole pass.

The writes are the other half. A caret after an unchanged last character gets the same anchoredPosition on every frame, and image.enabled is assigned on every frame too. The engine may already discard some identical assignments, but I would rather not depend on that for something a canvas may react to. I compute the position in the branches, then compare it with what the transform holds and assign only on a difference. The enabled flag gets the same treatment.

I compare against the live transform and not against a remembered last position. With a remembered value, a caret moved by something else would stay where it was put, whereas today the next LateUpdate pulls it back. Reading the current value keeps that correction. I also compare x and y separately, because the == operator on Vector2 is approximate and would swallow a very small move that is applied today. The same reasoning covers image.enabled: if other code flips it, the next pass still restores it.

A tempting alternative is to skip the whole pass when neither the field nor the character count has changed. That is wrong here. The last character can be replaced by a wider one at the same count, the field can move, and someone can adjust caretOffset or caretOffsetBase while looking at the result. Positioning also runs in the editor, where that kind of adjustment is probably the point. So the position is still worked out every time, and only the redundant lookups, copies and writes go away.

For the component lookup I fill a private field the first time LateUpdate needs it. Doing it in Awake would look tidier, but this script executes in edit mode and the field is not saved with the scene, so after a script reload it could be empty without Awake having run again. A null check at the top of LateUpdate covers that, and costs far less than the lookup it replaces. The field stays private, so nothing new appears in the inspector.

Blink is a much smaller matter, but it is the caret's only steady source of garbage in these lines. With both intervals at 0.5 a cycle lasts 1 s, so a minute of blinking creates 120 WaitForSeconds objects; with reuse it creates two. WaitForSeconds only carries its duration, so yielding the same instance again is safe. The present loop reads each interval just before waiting, which means an altered value takes effect at the next wait. I keep that by remembering the duration each wait was built with and building a new one when the public value no longer matches.

Take a field at (10, 50) whose last character has origin 30 and descender -4, with caretOffset (2, 0). The present lines write (42, 46) on every frame; the new ones compute (42, 46), write it once, and then find it already there. For an empty 200 by 40 field at (0, 0) with caretOffsetBase (3, 0), box becomes (-100, -20) and the position (-97, -20) either way. I keep assigning box in that branch because it is public. With maxCharacters 10, the image is still off at 10 characters and on at 9.

A test should pin those positions and the limit, then move the caret or flip image.enabled from outside and expect the next LateUpdate to restore both. It should also change an interval while Blink is running and check that the following wait uses it. The diary writer calls Display() on the caret, and neither that call nor any public member needs to change. The opening comment says the image is placed in every LateUpdate, so I reword it to say that writes happen only on a difference.

@@ -1,6 +1,7 @@
 /*
- * Places a caret image after the last character of the diary writer's current input field in every
- * LateUpdate, or at the field's lower-left corner when the field is empty. It hides the caret once
+ * Keeps a caret image after the last character of the diary writer's current input field, or at the
+ * field's lower-left corner when the field is empty. Every LateUpdate works out the position, but
+ * writes to the transform and the image only on a difference. It hides the caret once
  * the character count equals the field's maximum. Display activates the object and starts Blink,
  * which switches canShow between false and true on the two configured intervals while the object
  * is active. Because of ExecuteInEditMode, the positioning runs in the editor too.
@@ -25,6 +26,8 @@
 
         public int previousIndex;
 
+        RectTransform caretRect;
+
         public void Display()
         {
             // Acts only when the object starts inactive; the second check is needed because a
@@ -45,12 +48,27 @@
         {
             // Each cycle spends the delay with canShow false and the length with it true: with
             // both at 0.5, one blink lasts 1 s.
+            // The waits are reused between cycles and rebuilt only when an interval has changed.
+            float delay = blinkDelayInSeconds;
+            float length = blinkLengthInSeconds;
+            var delayWait = new WaitForSeconds(delay);
+            var lengthWait = new WaitForSeconds(length);
             while (gameObject.activeInHierarchy)
             {
                 canShow = false;
-                yield return new WaitForSeconds(blinkDelayInSeconds);
+                if (delay != blinkDelayInSeconds)
+                {
+                    delay = blinkDelayInSeconds;
+                    delayWait = new WaitForSeconds(delay);
+                }
+                yield return delayWait;
                 canShow = true;
-                yield return new WaitForSeconds(blinkLengthInSeconds);
+                if (length != blinkLengthInSeconds)
+                {
+                    length = blinkLengthInSeconds;
+                    lengthWait = new WaitForSeconds(length);
+                }
+                yield return lengthWait;
             }
         }
 
@@ -60,32 +78,47 @@
 
         public void LateUpdate()
         {
+            if (caretRect == null)
+            {
+                caretRect = GetComponent<RectTransform>();
+            }
+
             var field = jj.GetCurrentField();
-            if (field.inputField.textInfo.characterCount > 0)
+            var textInfo = field.inputField.textInfo;
+            int characterCount = textInfo.characterCount;
+            Vector2 fieldPosition = field.transform.localPosition;
+            Vector2 caretPosition;
+            if (characterCount > 0)
             {
                 // The caret sits at the last character's origin x and descender y in text space,
                 // shifted by the field's local position and caretOffset.
-                var cinfo = field.inputField.textInfo.characterInfo[field.inputField.textInfo.characterCount - 1];
-                // Calculate position for the caret
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(field.transform.localPosition.x, field.transform.localPosition.y) + new Vector2((cinfo.origin), (cinfo.descender)) + caretOffset;
+                // Both are read in place, because a local would copy the whole large struct.
+                var characters = textInfo.characterInfo;
+                int last = characterCount - 1;
+                caretPosition = fieldPosition + new Vector2(characters[last].origin, characters[last].descender) + caretOffset;
             }
             else
             {
                 // Half of sizeDelta, negated, is the lower-left corner of a rect with a centred
                 // pivot: a 200 by 40 field gives (-100, -20) before caretOffsetBase is added.
-                box = new Vector2(-field.inputField.rectTransform.sizeDelta.x / 2, -field.inputField.rectTransform.sizeDelta.y / 2);
+                Vector2 fieldSize = field.inputField.rectTransform.sizeDelta;
+                box = new Vector2(-fieldSize.x / 2, -fieldSize.y / 2);
 
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(field.transform.localPosition.x, field.transform.localPosition.y) + new Vector2(box.x, box.y) + caretOffsetBase;
+                caretPosition = fieldPosition + box + caretOffsetBase;
+            }
+
+            // Compared per component, because == on Vector2 is approximate and would skip tiny moves.
+            Vector2 current = caretRect.anchoredPosition;
+            if (current.x != caretPosition.x || current.y != caretPosition.y)
+            {
+                caretRect.anchoredPosition = caretPosition;
             }
 
             // For example, with maxCharacters 10 the caret hides at 10 characters and shows at 9.
-            if (field.maxCharacters == field.inputField.textInfo.characterCount)
+            bool showImage = field.maxCharacters != characterCount;
+            if (image.enabled != showImage)
             {
-                image.enabled = false;
-            }
-            else
-            {
-                image.enabled = true;
+                image.enabled = showImage;
             }
         }
     }
